Soul strike's damage can't be looked up without side effects. When the SoulCrit explosion applies, asking for the number also restarts the explosion effect, moves it next to the player and plays its sound. A tooltip or stat panel needs to get the damage silently, and to choose whether the figure includes the explosion bonus. Performing the strike should still hit, look and sound as it does now.

SkillDmg does two jobs at once. It works out the number, and when the SoulCrit perk at index 4 is active and Is_Soul_Strike_Explosion is true, it also switches eff_perk_4_skillcrit off and on, places it beside the player and plays perk_4_4. That presentation sits inside the same branch that adds the bonus, so nobody can have the figure without the show. Nor can anyone choose which figure they get: the flag decides at that moment whether the bonus is in.

I want the arithmetic in its own public method that takes a bool for the explosion bonus and touches no effect or sound. SkillDmg then decides whether this strike explodes, asks that method for the damage, plays the effect if it does, and returns the number. I considered a flag on the calculation that merely mutes the effect, but a display would then still depend on Is_Soul_Strike_Explosion. Letting the caller state the case serves a panel better, since it can show both the ordinary and the exploding damage. Moving the effect out to whoever performs the strike is also possible, but any other code that relies on SkillDmg for a real hit would go quiet, so SkillDmg keeps its present behaviour.

Take a soulatk_dmg of 100, which gives a base of 1200 before any extras. With the perk active and the flag true, reading SkillDmg twice today restarts the effect twice and plays perk_4_4 twice. Afterwards SkillDmg still does that, while two calls to the new method return numbers only. With soulStrikeCritDmgAmount at 50, passing true feeds 5 into Percent_Counter, exactly as the branch does now; passing false skips that step whatever the flag says.

A few details need care. The flag should be read only once per SkillDmg call, because it may be a roll rather than a stored value, and the bonus and the effect must agree. It is now read before the damage is worked out, and the effect plays after validation instead of just before it, all within the same call. Both figures still go through GetValidatedResult, so a preview is treated like a real hit. The new method does not check the perk itself, so a caller that passes true is asking what an explosion would deal; the comment has to say so. It also still writes gm.nc.percent_answer, so it is silent but not free of shared scratch state.

Tests should pin down that SkillDmg equals the new method's result with true when the perk and flag are both on, and with false when either is off. They should also check that the effect object and the sound are untouched by direct calls with either argument, and that one SkillDmg call with the explosion on plays the sound once.

@@ -9,6 +9,29 @@
 public class Skill_SoulStrike :  Skill
 {
     public override Keiwando.BigInteger.BigInteger SkillDmg()
+    {
+        // The explosion needs the SoulCrit perk at index 4 and Is_Soul_Strike_Explosion.
+        bool is_explosion = gm.perkSuperMgr.IsPerkActive(EPerkType.SoulCrit, 4)
+            && gm.perkSuperMgr.perk_soulcrit.Is_Soul_Strike_Explosion;
+        var damage = Count_SoulStrike_Dmg(is_explosion);
+
+        if (is_explosion)
+        {
+            // Turning the effect off and then on restarts it even if it is still active from an
+            // earlier strike. It is placed at a fixed offset from the player.
+            var eff = gm.perkSuperMgr.perk_soulcrit.eff_perk_4_skillcrit;
+            eff.SetActive(false);
+            eff.SetActive(true);
+            eff.transform.position = Player.instace.transform.position + new Vector3(2.81f, -1.16f);
+            gm.Play_SoundEff("perk_4_4");
+        }
+
+        return damage;
+    }
+
+    // Only works out the damage, with no effect or sound, so it can also be used for display.
+    // The caller decides whether the explosion bonus counts; the perk is not checked here.
+    public Keiwando.BigInteger.BigInteger Count_SoulStrike_Dmg(bool with_explosion)
     {
         // Base damage is 12× soul attack damage. Extra skill damage is worked out from this base.
         var damage = gm.soulatk_dmg * 12;
@@ -26,23 +49,10 @@
             damage += gm.nc.percent_answer;
         }
  
-        // The explosion bonus needs the SoulCrit perk at index 4 and Is_Soul_Strike_Explosion. It
-        // also plays its effect and sound.
-        if (gm.perkSuperMgr.IsPerkActive(EPerkType.SoulCrit, 4) 
-            && gm.perkSuperMgr.perk_soulcrit.Is_Soul_Strike_Explosion)
+        if (with_explosion)
         {
             gm.nc.Percent_Counter(damage, 10, gm.perkSuperMgr.perk_soulcrit.soulStrikeCritDmgAmount / 10);
             damage += gm.nc.percent_answer;
-
-            // Turning the effect off and then on restarts it even if it is still active from an
-            // earlier strike.
-            gm.perkSuperMgr.perk_soulcrit.eff_perk_4_skillcrit.SetActive(false);
-            gm.perkSuperMgr.perk_soulcrit.eff_perk_4_skillcrit.SetActive(true);
-            // Placed at a fixed offset from the player.
-            gm.perkSuperMgr.perk_soulcrit.eff_perk_4_skillcrit.transform.position 
-                = Player.instace.transform.position + new Vector3(2.81f, -1.16f);
-
-            gm.Play_SoundEff("perk_4_4");
         }
 
         damage = StatValidater.Instance.GetValidatedResult(StatType.Field_Soulstrike_Dmg, damage);
